When the interface language is changed while the program is running, parts of the explorer filter stay behind. The date-modified and size filter submenus, once they have been built, keep every caption in the earlier language, including the presets, the custom comparisons and the clear entry. The search box also falls back to the plain filter hint even when AI search is active in the models view. After a language switch, these captions and the AI hint with its tooltip should appear in the new language straight away, with no restart. Filtering itself and the query text must not change.

ApplyLocalization is the place where this control takes its texts from resources, and its summary says it runs from the constructor and on each locale change. The promise is that it reassigns every caption and tooltip. Two groups of text break that promise: the date-modified and size submenus, and the hint in the search box when AI search is on.

The submenus are the clearer case. EnsureFileConditionMenu returns at once if _dateModifiedMenuItem is already set, so its body runs only once. In that one run each caption is read from Resources as a plain string and handed to a ToolStripMenuItem constructor, or placed in a KeyValuePair that BuildConditionMenu later turns into a menu item. From then on the item holds a finished string, and nothing remembers which resource it came from.

ApplyLocalization does not touch these items. Its last line sets MenuItemFilter_AiLanguage, and there it ends. So a user who opens the filter menu, switches language and opens it again most likely sees a menu in two languages, with the fixed entries translated and the date and size entries still in the old one.

Take the "today" preset. Say the resource reads "Today" when the menu is built and "Heute" after the switch. Under the present lines the item is created with the text "Today", and the locale change leaves it as "Today" for the life of the control. With a stored lookup, the item is still created as "Today", but the locale change evaluates FilterMenu_Today again and assigns "Heute". In both cases its Tag is "today", so the token written to the query is the same.

The search box hint fails the other way round: it is overwritten with the wrong text. ApplyLocalization always writes NodeColorsPanel_FilterPlaceholder, and by its own summary it leaves the AI-search hint to UpdateFilterPlaceholder. Nothing in ApplyLocalization calls that method. With the models view open and AI search on, a locale change therefore replaces the AI prompt with the plain filter hint, and the box looks like a name filter until something else refreshes it. The AI tooltip is set by the same method, so it probably also stays in the old language until then.

For the menus, the fix is to keep the lookup and not only its result. The presets and custom operators become pairs of a token and a Func<string>, and the items are created through one small helper, CreateConditionItem, that sets the first text and records the item with its lookup in _conditionCaptions. A locale change then walks that list and assigns each text again. Both roots, the presets, the operators and the clear entry all pass through the helper, so an item added there later is covered without anyone having to remember a second list.

The obvious alternative is to throw the two menus away on a locale change and let EnsureFileConditionMenu build them again. It needs less new structure, but it means removing three items from FilterMenu, disposing them, resetting the fields and then relying on the next opening to put them back in the same position. If the language changes while the menu is open, the section would vanish under the user. Changing Text on the existing items avoids all of that and keeps their click handlers, tags, check marks and theme colours.

Another option is to write one assignment per item in ApplyLocalization, as it does for the designer-made items. The roots have fields, but the entries inside them are locals in BuildConditionMenu, so each would need a field or a search by Tag. That would put every caption in two places, and the second place is exactly what was forgotten here. I prefer one definition per caption.

For the hint, I keep the plain placeholder as the first write and call UpdateFilterPlaceholder at the end of ApplyLocalization. The order matters, because the call has to have the last word. I do not copy the AI-search condition into ApplyLocalization, since the two copies could drift apart. The summary that says the plain text is always written needs new wording, and so does the comment on UpdateFilterPlaceholder that mentions only the toggle.

The constructor call needs care, because ApplyLocalization also runs there, before SetMainForm. The comment at the top of UpdateFilterPlaceholder says that in this state there is no configuration to read and the placeholder is left as it is, so the plain hint written first survives. That is also why I keep the first write and do not replace it with the call. The caption list has to exist at that point too, so it is a field with an initialiser, which runs before the constructor body.

A locale change before the filter menu has ever been opened is the other early case. The list is then empty and the loop does nothing. When EnsureFileConditionMenu runs later, CreateConditionItem evaluates each lookup at that moment, so the menus start in the new language. Since the build runs only once, the list never gathers duplicates or stale items, and it lives exactly as long as the control.

Nothing that decides filtering may move. The preset tokens stay as strings in Tag, the custom operators stay wrapped in CustomConditionTag, and the clear entry keeps the name "ClearCondition", because the summary above BuildConditionMenu says UpdateConditionChecks tells the items apart by those. Only the moment at which Tag and Name are set shifts, from an object initialiser to the statement right after creation, which is still before the item is added to its root. The "10mb" sample and the sample date are passed on as before.

Other parts of the program reach this code through UpdateFilterPlaceholder and UpdateFileConditionMenu, and both keep their signatures. BuildConditionMenu does change its parameter types, but it is private and its calls are the two in EnsureFileConditionMenu. I assume LocaleChanged is raised on the UI thread, as the existing text assignments in ApplyLocalization already need that; the new loop adds no further demand.

A test should build the menus, switch the locale and compare the text of both roots, one preset such as "this week", one operator such as ">" and the clear entry with the resources of the new locale, while checking that tags and item counts are the same as before. A second case should switch the locale with the models view active and AI search on, and expect AiSearch_PlaceholderPromptFilter in the box. A third should do the same with AI search off and expect the plain hint, so the new call cannot turn the AI text on by mistake.

@@ -42,6 +42,13 @@
     /// </summary>
     private readonly Classes.Extensions.ThreadSafeList<string> filteredTextures = new();
 
+    /// <summary>
+    /// Pairs every date-modified and size menu item with the lookup that yields its caption. The
+    /// items are built only once, so UpdateFileConditionCaptions reads these lookups again when the
+    /// locale changes. The list is empty until EnsureFileConditionMenu has run.
+    /// </summary>
+    private readonly List<KeyValuePair<ToolStripItem, Func<string>>> _conditionCaptions = new();
+
     public ExplorerToolStrip(Product.Plugin plugin, UserCustomizeInterface customizeInterface)
     {
         _plugin = plugin;
@@ -350,11 +357,13 @@
 
     /// <summary>
     /// Reassigns every caption and tooltip from resources; it runs from the constructor and on each
-    /// locale change. It always writes the plain filter placeholder, and UpdateFilterPlaceholder is
-    /// what picks the AI-search one.
+    /// locale change. The plain filter placeholder is written first, and UpdateFilterPlaceholder
+    /// then replaces it with the AI-search one where that applies. The date-modified and size menus
+    /// are refreshed as well once they have been built.
     /// </summary>
     private void ApplyLocalization()
     {
+        // The plain hint is what remains when this runs from the constructor, before SetMainForm.
         TextBoxFilter.Placeholder = Manager.Localization.Properties.Resources.NodeColorsPanel_FilterPlaceholder;
         explorer_refresh.ToolTipText = Manager.Localization.Properties.Resources.ExplorerToolStrip_RefreshTooltip;
         MassRenameItem.Text = MassRenameItem.ToolTipText = Manager.Localization.Properties.Resources.ExplorerToolStrip_RenameMultipleFilesMaterials;
@@ -402,10 +411,15 @@
         MenuItemFilter_AiFilter.Text = Manager.Localization.Properties.Resources.ExplorerToolStrip_AiFilter;
         MenuItemFilter_AiFilter.ToolTipText = Manager.Localization.Properties.Resources.AiFilter_Tooltip;
         MenuItemFilter_AiLanguage.Text = Manager.Localization.Properties.Resources.AiSearch_Language;
-    }
-
-    // Swaps the search box hint when the AI Filter toggle changes, so the box
-    // reads as a semantic-search field instead of a plain name filter.
+
+        // Must come after the plain placeholder above, so an active AI search keeps its own hint
+        // and tooltip, now in the new language.
+        UpdateFilterPlaceholder();
+        UpdateFileConditionCaptions();
+    }
+
+    // Swaps the search box hint when the AI Filter toggle or the locale changes,
+    // so the box reads as a semantic-search field instead of a plain name filter.
     internal void UpdateFilterPlaceholder()
     {
         // Before SetMainForm there is no configuration to read, so the placeholder is left as it
@@ -434,26 +448,27 @@
         if (_dateModifiedMenuItem != null) return;
 
         _fileConditionSeparator = new ToolStripSeparator();
-        _dateModifiedMenuItem = new ToolStripMenuItem(Manager.Localization.Properties.Resources.FilterMenu_DateModified);
-        _sizeMenuItem = new ToolStripMenuItem(Manager.Localization.Properties.Resources.FilterMenu_Size);
+        _dateModifiedMenuItem = CreateConditionItem(() => Manager.Localization.Properties.Resources.FilterMenu_DateModified);
+        _sizeMenuItem = CreateConditionItem(() => Manager.Localization.Properties.Resources.FilterMenu_Size);
 
         // The sample date uses a fixed year-month-day format independent of the UI culture. It is
         // the value inserted when a custom date operator is chosen.
         var sampleDate = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-        // Each preset's key is the query token written into the filter text, and its value is the
-        // displayed caption.
+        // Each preset's key is the query token written into the filter text, and its value looks up
+        // the displayed caption. The token never depends on the locale; the caption is looked up
+        // again whenever the locale changes.
         BuildConditionMenu(_dateModifiedMenuItem, FilterQuery.ConditionKind.Modified,
             [
-                new("today", Manager.Localization.Properties.Resources.FilterMenu_Today),
-                new("yesterday", Manager.Localization.Properties.Resources.FilterMenu_Yesterday),
-                new("this week", Manager.Localization.Properties.Resources.FilterMenu_ThisWeek),
-                new("this month", Manager.Localization.Properties.Resources.FilterMenu_ThisMonth),
-                new("this year", Manager.Localization.Properties.Resources.FilterMenu_ThisYear),
+                new("today", () => Manager.Localization.Properties.Resources.FilterMenu_Today),
+                new("yesterday", () => Manager.Localization.Properties.Resources.FilterMenu_Yesterday),
+                new("this week", () => Manager.Localization.Properties.Resources.FilterMenu_ThisWeek),
+                new("this month", () => Manager.Localization.Properties.Resources.FilterMenu_ThisMonth),
+                new("this year", () => Manager.Localization.Properties.Resources.FilterMenu_ThisYear),
             ],
             [
-                new(">", Manager.Localization.Properties.Resources.FilterMenu_LaterThan),
-                new("<", Manager.Localization.Properties.Resources.FilterMenu_EarlierThan),
+                new(">", () => Manager.Localization.Properties.Resources.FilterMenu_LaterThan),
+                new("<", () => Manager.Localization.Properties.Resources.FilterMenu_EarlierThan),
             ],
             sampleDate);
 
@@ -461,17 +476,17 @@
         // operators.
         BuildConditionMenu(_sizeMenuItem, FilterQuery.ConditionKind.Size,
             [
-                new("empty", Manager.Localization.Properties.Resources.FilterMenu_SizeEmpty),
-                new("tiny", Manager.Localization.Properties.Resources.FilterMenu_SizeTiny),
-                new("small", Manager.Localization.Properties.Resources.FilterMenu_SizeSmall),
-                new("medium", Manager.Localization.Properties.Resources.FilterMenu_SizeMedium),
-                new("large", Manager.Localization.Properties.Resources.FilterMenu_SizeLarge),
-                new("huge", Manager.Localization.Properties.Resources.FilterMenu_SizeHuge),
-                new("gigantic", Manager.Localization.Properties.Resources.FilterMenu_SizeGigantic),
+                new("empty", () => Manager.Localization.Properties.Resources.FilterMenu_SizeEmpty),
+                new("tiny", () => Manager.Localization.Properties.Resources.FilterMenu_SizeTiny),
+                new("small", () => Manager.Localization.Properties.Resources.FilterMenu_SizeSmall),
+                new("medium", () => Manager.Localization.Properties.Resources.FilterMenu_SizeMedium),
+                new("large", () => Manager.Localization.Properties.Resources.FilterMenu_SizeLarge),
+                new("huge", () => Manager.Localization.Properties.Resources.FilterMenu_SizeHuge),
+                new("gigantic", () => Manager.Localization.Properties.Resources.FilterMenu_SizeGigantic),
             ],
             [
-                new(">", Manager.Localization.Properties.Resources.FilterMenu_LargerThan),
-                new("<", Manager.Localization.Properties.Resources.FilterMenu_SmallerThan),
+                new(">", () => Manager.Localization.Properties.Resources.FilterMenu_LargerThan),
+                new("<", () => Manager.Localization.Properties.Resources.FilterMenu_SmallerThan),
             ],
             "10mb");
 
@@ -492,15 +507,16 @@
     /// "ClearCondition" name are what UpdateConditionChecks uses to tell the items apart.
     /// </summary>
     private void BuildConditionMenu(ToolStripMenuItem root, FilterQuery.ConditionKind kind,
-        IEnumerable<KeyValuePair<string, string>> presets,
-        IEnumerable<KeyValuePair<string, string>> custom,
+        IEnumerable<KeyValuePair<string, Func<string>>> presets,
+        IEnumerable<KeyValuePair<string, Func<string>>> custom,
         string sample)
     {
         foreach (var preset in presets)
         {
             // Copying the key into a local ties each click handler to its own preset value.
             var value = preset.Key;
-            var item = new ToolStripMenuItem(preset.Value) { Tag = value };
+            var item = CreateConditionItem(preset.Value);
+            item.Tag = value;
             item.Click += (_, _) => ToggleFileCondition(kind, value);
             root.DropDownItems.Add(item);
         }
@@ -510,14 +526,16 @@
         foreach (var option in custom)
         {
             var op = option.Key;
-            var item = new ToolStripMenuItem(option.Value) { Tag = new CustomConditionTag(op) };
+            var item = CreateConditionItem(option.Value);
+            item.Tag = new CustomConditionTag(op);
             item.Click += (_, _) => InsertCustomFileCondition(kind, op, sample);
             root.DropDownItems.Add(item);
         }
 
         root.DropDownItems.Add(new ToolStripSeparator());
 
-        var clear = new ToolStripMenuItem(Manager.Localization.Properties.Resources.FilterMenu_ClearCondition) { Name = "ClearCondition" };
+        var clear = CreateConditionItem(() => Manager.Localization.Properties.Resources.FilterMenu_ClearCondition);
+        clear.Name = "ClearCondition";
         // Passing null as the value is how the condition is taken out of the query text;
         // ToggleFileCondition uses null the same way.
         clear.Click += (_, _) =>
@@ -526,6 +544,29 @@
 
         // The theme is applied after all items are added, so it reaches the new entries too.
         ColorTheme.UpdateContextMenuColor(root.DropDown);
+    }
+
+    /// <summary>
+    /// Creates a menu item with its caption in the current locale and records the lookup, so that
+    /// UpdateFileConditionCaptions can translate the item later. Every captioned item of the
+    /// date-modified and size menus has to be created here.
+    /// </summary>
+    private ToolStripMenuItem CreateConditionItem(Func<string> caption)
+    {
+        var item = new ToolStripMenuItem(caption());
+        _conditionCaptions.Add(new(item, caption));
+        return item;
+    }
+
+    /// <summary>
+    /// Rewrites the captions of the existing date-modified and size items in the current locale.
+    /// Only Text is assigned; tags, names, check marks and click handlers are kept. Does nothing
+    /// while the menus have not been built.
+    /// </summary>
+    private void UpdateFileConditionCaptions()
+    {
+        foreach (var entry in _conditionCaptions)
+            entry.Key.Text = entry.Value();
     }
 
     // Checks whichever preset matches the active query and hides the whole
